A wrapper around a task is good for one load only. To load the value again, an owner has to build a new wrapper, which drops everyone subscribed to the old one and makes the result fall back to its default until the new load ends, so a refresh blanks the screen. Let an existing wrapper take a newer task. Subscribers should stay attached, the last good result should stay readable while the newer load runs or if it fails, and a view should be able to tell a refresh from a first load. Wrappers that are never refreshed must behave as now.

The wrapper is built around one task for life. The setter of Task is private, and its own comment says that only the constructor calls it. The setter nevertheless raises a change notification for Result, Status, IsCompleted and the other derived properties. At construction nobody can have subscribed yet, so those notifications reach no one. The machinery for swapping the task is half there, but nothing outside can use it.

The cost falls on whoever wants to load twice. A view model in the program keeps such a wrapper for a string in a property and fills it with a new wrapper around a device identifier lookup. Running that lookup again means assigning another new wrapper. Bindings that go through the property can probably follow that, but anything subscribed to the old wrapper's PropertyChanged is left listening to an object that will say nothing about the new load.

The second cost is the value itself. Result gives default(TResult) whenever the task's status is not RanToCompletion. That is right for a first load, where there is nothing better to show. For a reload it throws away a perfectly good value: the fresh wrapper knows nothing of the earlier one, so the view goes from a real value to null and back again, or to null for good if the second load fails.

So I want a public Replace method that takes a newer task, and a small memory of the last success. Making the Task setter public would be shorter, but an assignment hides that a watcher also has to be started and that the outgoing result has to be saved. A method has room to do these things in a fixed order, and the setter keeps its one job of storing the reference and notifying.

Inside Replace the order matters. If the current task has succeeded, its value goes into _previousResult and _hasPreviousResult becomes true before the setter runs, because the setter raises Result first and a binding reads it back at once. If the current task failed, was cancelled or is still running, the two fields stay as they are. A success followed by a failure followed by a third attempt therefore still shows the value from the first.

There is a trap in deciding whether to start the watcher. The natural form is to assign the task and then ask whether it is complete. With subscribers attached, the setter's notifications run handlers, and the task may end during them, after a binding has already read IsNotCompleted as true. Asking afterwards would find it complete, start no watcher, and leave that binding showing a running task forever. I read IsCompleted before assigning and go by that answer. If the task has ended by the time the watcher looks, the watcher simply carries on to its notifications.

The other half is the watcher of a task that has been replaced. It is still waiting, and when its task ends it would raise notifications chosen from that old task's outcome. Since the properties read from the current task, a binding would re-read correct values, but a handler that reacts to the name IsFaulted or Result would be told of an event that did not happen to the current task. After the wait, the watcher now compares its task with _task and returns if they differ. The old task's failure is still swallowed by the catch just above, so abandoning a load leaves no unobserved fault behind.

Take a string wrapper whose first task gives "a1". Today, reloading means a second wrapper, and while its task runs Result is null. With the new lines, Replace on the same object leaves Result at "a1" and IsSuccessfullyCompleted false, with HasResult and IsRefreshing both true. If the new task gives "a2", the watcher announces the end and Result becomes "a2". If it faults, IsFaulted is true, Result is still "a1" and IsRefreshing is false.

Take also two overlapping loads: the first is still running when the second replaces it. The first has produced nothing, so HasResult and IsRefreshing are false and Result is null, exactly as for a first load. If the second ends with "new" and the first later ends with "old", the late one raises nothing and Result stays "new".

The two extra properties earn their place because the existing ones cannot express these states. IsSuccessfullyCompleted goes false the moment a reload starts, so a view that ties visibility to it would hide the value I have just taken care to keep. HasResult covers success now or earlier. IsRefreshing separates a quiet reload from a first load with an empty screen. Both need notifying: from the setter on every swap, and from the watcher when the task ends. HasResult only has to be raised there on the success branch, since a failure or a cancellation cannot change it.

For a wrapper that never sees Replace, _previousResult stays at default(TResult) and _hasPreviousResult at false, so Result returns what it returns today in every state, and IsRefreshing is always false. Its subscribers do receive two further property names when a task succeeds and one when it fails or is cancelled, which a binding that does not use them ignores. The old names keep their relative order.

Some limits are worth accepting. Replace takes no lock; the comment asks for it to be called on the thread the bindings use, which suits a type whose purpose is to feed them. Passing the task already held does nothing, so it cannot gain a second watcher that way. Bringing back an earlier task that is still running can give it two watchers and a repeated set of notifications, which is harmless. The saved value also stays referenced after a newer success until the next swap, a small price for keeping the fields simple.

Tests can drive all of this with TaskCompletionSource. They should pin down that Result survives a running, a faulted and a cancelled replacement, that a subscriber attached before the swap hears about the new task's end, and that a replaced task raises nothing when it finishes late. One more should complete the new task from inside a PropertyChanged handler during the swap and check that IsCompleted is raised again afterwards. A plain wrapper that is never replaced should still give default(TResult) while running and after a fault.

@@ -1,8 +1,10 @@
 /*
  * Wraps a Task<TResult> so bindings can observe its state. The constructor stores the task and, if
  * it is still running, starts an unawaited watcher that waits for it and then raises change
- * notifications for the state properties. Every exposed property reads straight from the task, so
- * the only state kept is the task reference.
+ * notifications for the state properties. Replace swaps in a newer task, so that a value can be
+ * loaded again without losing the subscribers. The state properties read straight from the current
+ * task; besides its reference, only the last successful result of a replaced task is kept, so that
+ * bindings have something to show while the newer task runs or after it fails.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +15,9 @@
     public sealed class NotifyTaskCompletion<TResult> : INotifyPropertyChanged
     {
         private Task<TResult> _task;
+        // The last successful result among the tasks that Replace has swapped out, if any.
+        private TResult _previousResult;
+        private bool _hasPreviousResult;
 
         public NotifyTaskCompletion(Task<TResult> task)
         {
@@ -20,6 +25,29 @@
             // A task that has already completed needs no watcher; bindings read its final state on
             // first access.
             if (!task.IsCompleted)
+                WatchTaskAsync(task);
+        }
+
+        /// <summary>
+        /// Replace points the wrapper at a newer task and leaves its subscribers in place. The last
+        /// successful result stays readable through Result until the newer task succeeds. Call it
+        /// on the thread that the bindings use.
+        /// </summary>
+        public void Replace(Task<TResult> task)
+        {
+            // The same task again changes nothing and must not get a second watcher.
+            if (Equals(_task, task))
+                return;
+            // Read before the notifications below: a task that ends while they are being raised
+            // still needs its watcher, or bindings would keep showing it as running.
+            var needsWatcher = !task.IsCompleted;
+            if (IsSuccessfullyCompleted)
+            {
+                _previousResult = _task.Result;
+                _hasPreviousResult = true;
+            }
+            Task = task;
+            if (needsWatcher)
                 WatchTaskAsync(task);
         }
 
@@ -34,6 +62,10 @@
             catch
             {
             }
+            // A task that has been replaced in the meantime no longer describes this wrapper, so
+            // its outcome is not announced.
+            if (!ReferenceEquals(task, _task))
+                return;
             // The handler is read once, so notifications are raised only if something is
             // subscribed when the task ends.
             var propertyChanged = PropertyChanged;
@@ -42,6 +74,7 @@
             propertyChanged(this, new PropertyChangedEventArgs("Status"));
             propertyChanged(this, new PropertyChangedEventArgs("IsCompleted"));
             propertyChanged(this, new PropertyChangedEventArgs("IsNotCompleted"));
+            propertyChanged(this, new PropertyChangedEventArgs("IsRefreshing"));
             // Only the properties for the actual outcome are notified: IsCanceled, the fault
             // details, or success with Result.
             if (task.IsCanceled)
@@ -59,6 +92,7 @@
             {
                 propertyChanged(this, new PropertyChangedEventArgs("IsSuccessfullyCompleted"));
                 propertyChanged(this, new PropertyChangedEventArgs("Result"));
+                propertyChanged(this, new PropertyChangedEventArgs("HasResult"));
             }
         }
 
@@ -67,15 +101,17 @@
             get => _task;
             private set
             {
-                // Only the constructor calls this setter, and it notifies every derived property
-                // because all of them depend on the task.
+                // The constructor and Replace call this setter, and it notifies every derived
+                // property because all of them depend on the task.
                 if (Equals(_task, value))
                     return;
                 _task = value;
                 OnPropertyChanged(nameof(Result));
+                OnPropertyChanged(nameof(HasResult));
                 OnPropertyChanged(nameof(Status));
                 OnPropertyChanged(nameof(IsCompleted));
                 OnPropertyChanged(nameof(IsNotCompleted));
+                OnPropertyChanged(nameof(IsRefreshing));
                 OnPropertyChanged(nameof(IsSuccessfullyCompleted));
                 OnPropertyChanged(nameof(IsCanceled));
                 OnPropertyChanged(nameof(IsFaulted));
@@ -87,16 +123,29 @@
         }
 
         /// <summary>
-        /// Result returns default(TResult) until the task has run to completion, so reading it
-        /// never blocks or rethrows a task fault.
+        /// Result returns the value of the current task once it has run to completion. Otherwise it
+        /// returns the last successful result of a replaced task, or default(TResult) if there is
+        /// none, so reading it never blocks or rethrows a task fault.
         /// </summary>
-        public TResult Result => Task.Status != TaskStatus.RanToCompletion ? default(TResult) : Task.Result;
+        public TResult Result => Task.Status != TaskStatus.RanToCompletion ? _previousResult : Task.Result;
+
+        /// <summary>
+        /// HasResult tells whether Result holds a loaded value, from the current task or from a
+        /// replaced one, rather than default(TResult).
+        /// </summary>
+        public bool HasResult => IsSuccessfullyCompleted || _hasPreviousResult;
 
         public TaskStatus Status => Task.Status;
 
         public bool IsCompleted => Task.IsCompleted;
 
         public bool IsNotCompleted => !Task.IsCompleted;
+
+        /// <summary>
+        /// IsRefreshing is true while a task runs and an earlier result is still shown; it stays
+        /// false during a first load.
+        /// </summary>
+        public bool IsRefreshing => IsNotCompleted && _hasPreviousResult;
 
         public bool IsSuccessfullyCompleted => Task.Status == TaskStatus.RanToCompletion;
 
